The search window reads the list of COM ports only once, when it is built. If a USB-serial adapter is plugged in after the window opens, the port never appears, and the user has to close the window and open a new one. The same applies to a port that disappears. The window needs a way to re-read the available ports on demand. A port the user has already chosen should stay selected if it still exists. Otherwise the first available port should be picked, as happens when the window opens.

Right now the constructor calls InitializeComponent and then fills comboBox_Port from SerialPort.GetPortNames(). If at least one name came back, it selects index 0. The comment above those lines admits the limitation: a port plugged in later appears only in a new ScanForm. Nothing else ever touches comboBox_Port.Items, and the combo is a DropDownList, so the user cannot type a port name in either. On a bench where adapters get plugged and unplugged all the time, the user has to close the window and open it again to see a new port. That also throws away the baud rate, parity, stop bits and address range already set on the form.

What I want is a small button beside the port combo that re-reads the port list. I will put the re-reading into one private method. The constructor calls it to build the initial list, and the button's Click handler calls it as well, so both paths behave the same. The constructor's comment has to change, because its claim about needing a new ScanForm stops being true.

The method remembers comboBox_Port.Text, then clears the items and adds the fresh names between BeginUpdate and EndUpdate so the drop-down does not flicker. It then looks up the remembered name with Items.IndexOf. If the name is still there, that index is selected again. If not, and the list is not empty, index 0 is selected. If the list is empty, nothing is selected. Clearing the items of a DropDownList resets the selection and the text, so in that case PortName returns an empty string, just as it does today when no ports exist at construction.

For construction, the remembered text is the empty string. No port is named that way, so IndexOf returns -1 and the method falls through to selecting index 0 when any port exists. That is exactly what the constructor does now, so the window opens in the same state as before. I deliberately do not sort the names. Sorting would look tidier, but it would change which port is pre-selected on opening compared with today. The remark in the header comment that only the port list is not a fixed drop-down remains accurate.

Two examples. Say the machine has COM1 when the window opens, the user keeps COM1, and then plugs in an adapter that shows up as COM3. With the present lines the combo still lists only COM1, forever. With the new lines, pressing the button lists COM1 and COM3 in the order GetPortNames returns them, and COM1 stays selected because IndexOf finds it. Now say COM1 is the one that gets unplugged and COM3 remains. After pressing the button, the list holds only COM3. COM1 is not found, so index 0, COM3, is selected. The user sees the change rather than keeping a port name that no longer opens.

For the layout I have little room. The port combo sits at x 110 with width 150, ending at 260, the same right edge as the other combos and the buttons. I will narrow it to 85, which still shows names like COM10 comfortably. The new button goes at x 199, one pixel higher than the combo and 23 pixels tall like the other buttons. It is 61 wide, so it also ends at 260 and the right edge of the form stays straight. The label is "Обновить", matching the Russian captions used everywhere else in the form.

Tab order is a small trade-off. The existing controls use TabIndex 0 through 8. Putting the button right after the combo would mean renumbering every later control. I will give it TabIndex 9 instead, leaving the existing numbers and the order of the other controls alone. The button also needs a field, creation alongside the other controls in InitializeComponent, a Click subscription in the designer style the file already uses, and a Controls.Add call next to the port combo's.

No public member changes. PortName, BaudRate, Parity, StopBits, the address properties, SelectedAddress and ShowAddresses keep their signatures and results. The presenter still builds its SerialPort from view.PortName and friends and fills the list through ShowAddresses. The MainForm code that creates the window, assigns pScanForm and calls ShowForm is unaffected. The refresh handler does not go through pScanForm at all. Refreshing is purely a view concern, so it works even before anything has been searched.

One edge case is a refresh while the search results are on screen. The refresh touches only comboBox_Port, so listBox_Devices and its selection stay as they are. Connect will still use the selected address with whatever port the presenter opens from the current PortName. That is probably what the presenter expects anyway, since it reads the settings fresh each time. Another edge case is GetPortNames returning a duplicate name, which some drivers cause. The list would show it twice, exactly as the constructor would today, and IndexOf would pick the first copy.

A test should pin down three things. First, right after construction the selection matches the old behaviour: index 0 when ports exist, none otherwise. Second, clicking the refresh button keeps a still-present port selected. Third, with no ports left, PortName is the empty string. The UI helper that drives a search probably does not depend on the port combo's width or the tab indices, but that still has to be checked.

@@ -25,6 +25,7 @@
         public PScanForm pScanForm;
         private Label label1;
         private ComboBox comboBox_Port;
+        private Button button_RefreshPorts;
         private Label label2;
         private ComboBox comboBox_BaudRate;
         private Label label3;
@@ -42,10 +43,26 @@
         public ScanForm()
         {
             InitializeComponent();
-            // Ports are listed once, when the form is built, so a port plugged in later appears
-            // only in a new ScanForm; with no ports nothing is selected.
+            // Ports are listed when the form is built and again on each press of the refresh
+            // button; with no ports nothing is selected.
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Перечитывает список COM-портов, сохраняя выбранный порт, если он ещё есть
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string current = comboBox_Port.Text;
+            comboBox_Port.BeginUpdate();
+            comboBox_Port.Items.Clear();
             comboBox_Port.Items.AddRange(SerialPort.GetPortNames());
-            if (comboBox_Port.Items.Count > 0) comboBox_Port.SelectedIndex = 0;
+            comboBox_Port.EndUpdate();
+            // A port that is still present stays chosen; otherwise the first one is taken, as
+            // when the form opens. An empty list leaves nothing selected and PortName empty.
+            int index = comboBox_Port.Items.IndexOf(current);
+            if (index >= 0) comboBox_Port.SelectedIndex = index;
+            else if (comboBox_Port.Items.Count > 0) comboBox_Port.SelectedIndex = 0;
         }
 
         public void ShowForm()
@@ -90,10 +107,16 @@
             pScanForm.Connect();
         }
 
+        private void button_RefreshPorts_Click(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.comboBox_Port = new ComboBox();
+            this.button_RefreshPorts = new Button();
             this.label2 = new Label();
             this.comboBox_BaudRate = new ComboBox();
             this.label3 = new Label();
@@ -123,8 +146,17 @@
             this.comboBox_Port.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox_Port.Location = new Point(110, 12);
             this.comboBox_Port.Name = "comboBox_Port";
-            this.comboBox_Port.Size = new Size(150, 21);
+            this.comboBox_Port.Size = new Size(85, 21);
             this.comboBox_Port.TabIndex = 0;
+            // 
+            // button_RefreshPorts
+            // 
+            this.button_RefreshPorts.Location = new Point(199, 11);
+            this.button_RefreshPorts.Name = "button_RefreshPorts";
+            this.button_RefreshPorts.Size = new Size(61, 23);
+            this.button_RefreshPorts.TabIndex = 9;
+            this.button_RefreshPorts.Text = "Обновить";
+            this.button_RefreshPorts.Click += new EventHandler(this.button_RefreshPorts_Click);
             // 
             // label2
             // 
@@ -253,6 +285,7 @@
             this.ClientSize = new Size(272, 333);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox_Port);
+            this.Controls.Add(this.button_RefreshPorts);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBox_BaudRate);
             this.Controls.Add(this.label3);
